An obstacle mechanism can lose track of its pooled generator. Reverting twice hands the same generator back to the pool twice, and applying again without a revert abandons the first one in the scene. Each generator taken should be cleared and returned exactly once, a repeated revert should do nothing, and a copied mechanism must never return a generator belonging to its source.

Revert is gated only by haveApply, and nothing in it lowers that flag. It clears the obstacle, pushes obstacleGeneraterObj and sets obstacle to null, but the reference to the generator survives. A second call therefore passes the gate, skips Clear because obstacle is null, and pushes the same object again. The pool would then probably hand one generator to two skills. The stale reference also hurts later: if Pop throws on the next Apply, the field still points at an object that is already pooled, and the following Revert pushes it once more.

Apply has the opposite fault. It assigns the result of Pop straight over obstacleGeneraterObj, so if a generator is still out, nothing holds it any more and it never gets cleared or pushed. Take a prefab named Wall and the sequence Apply, Apply, Revert. Today generator A is popped under SkillPrefabs/Obstacles/Wall and forgotten, B is popped, and only B is pushed. With the new lines A is cleared and pushed before the second Pop, which may well return A again, and Revert pushes whatever is held then. For Apply, Revert, Revert, Push runs twice on one object today and once afterwards.

I want the cleanup in a single private method used by both Apply and Revert, which drops both references once the generator is handed back. Guarding only Revert with the flag would stop the double push there but would leave the overwritten generator and the stale reference in place. Making a second Apply return early is another option, but the skill's level may have changed since, so replacing the old obstacle is the better result. The return has to happen before generaterPrefabPath is reassigned, because that string is the pool key for the old object. I put it inside the existing try so that a failing Clear does not become a new exception out of Apply; in that case the references stay and Revert can try again, but no new obstacle is set up.

DeepCopy needs attention too. It resets only obstacle, and the base copy probably carries the other fields over. A copy made from an applied mechanism would then hold its source's generator, and with the new cleanup its first Apply would return an object still in use. The copy has to start with no generator and with haveApply false. SkillManager creates this mechanism with the parameterless constructor, which is unaffected.

Two effects are noticeable to callers. A second Revert no longer reaches base.Revert, and a second Apply removes the earlier obstacle even if the new Pop then fails. I lower haveApply at the end of Revert, so a Clear that throws still leaves cleanup to be retried. Tests should count Push calls for a double revert and a double apply, make Pop fail after a completed revert, and revert a copy of an applied mechanism, expecting no push from the copy.

@@ -31,7 +31,10 @@
     {
         var obj = base.DeepCopy();
         var instance = obj as MAddObstacle;
+        // The generator in use belongs to the source, so the copy starts as not applied.
         instance.obstacle = null;
+        instance.obstacleGeneraterObj = null;
+        instance.haveApply = false;
         return obj;
     }
 
@@ -55,6 +58,9 @@
         // Revert then cleans up whichever of obstacle and obstacleGeneraterObj was assigned.
         try
         {
+            // A generator still out from an earlier Apply goes back first, while
+            // generaterPrefabPath is still the key it was popped with.
+            ReturnGenerator();
             generaterPrefabPath = "SkillPrefabs/Obstacles/" + BarriePrefabName;
             obstacleGeneraterObj = Singleton<ObjectPool>.Instance.Pop(generaterPrefabPath);
             obstacleGeneraterObj.gameObject.SetActive(true);
@@ -78,6 +84,17 @@
             return;
 
         base.Revert();
+        ReturnGenerator();
+        // Lowered last, so that a failed cleanup can be reverted again.
+        haveApply = false;
+    }
+
+    /// <summary>
+    /// Clears the current obstacle and returns its generator to the pool. Both references are
+    /// dropped afterwards, so the same generator is never pushed twice.
+    /// </summary>
+    private void ReturnGenerator()
+    {
         if (obstacle != null)
         {
             obstacle.Clear();
@@ -88,6 +105,7 @@
             Singleton<ObjectPool>.Instance.Push(generaterPrefabPath, obstacleGeneraterObj);
         }
         obstacle = null;
+        obstacleGeneraterObj = null;
     }
 
     public override void OnFixedUpdate()
